The width of a peak that is not fully inside the trace is wrong. When the apex is the first or last point, or sits on the slope of a taller neighbour, pulling the edges back can carry one past the apex, so even the visible part is measured too narrow. Width calculations should never place an edge on the wrong side of the apex.

Callers should also be able to ask for a side that never falls to the threshold to be estimated from the complete side. That must be opt-in, and direct users of the edge pull-in step must see no difference.

The width calculation starts both edges at the apex, lets findBoundries walk them outward, and then hands them to fixBoundriesToLastValidPoint so that an edge which overshot comes back inward. The pull-in only receives the trace and the two edges. It has no idea where the apex is, and that is the root of the first problem.

The left edge moves right as long as its intensity is higher than that of its inner neighbour and it stays at least one point short of the right edge. That is sensible when the edge has climbed onto a neighbouring peak, because it slides down into the valley and stops there. But if the edge already sits on the apex, the same comparison is true for the wrong reason: the apex is higher than the next point because that is the far flank of the very peak being measured. The edge then slides down it.

A small example shows it. Take positions 0, 1, 2 with intensities 100, 80, 40, the apex at index 0 and the default factor, so the threshold is 50. The left edge has nowhere to go and stays at 0, while the right edge probably ends at 2, the first point below 50. The pull-in sees 100 above 80, with 0 below 2 minus 1, and moves the left edge to index 1. It stops only because it is now next to the right edge.

With linear interpolation between neighbouring points, the right crossing is at 1.75 and the left value is 1, so the width is 0.75. The visible part of the peak really runs from 0 to 1.75. The mirrored trace, with the apex at the last point, fails the same way through the right-hand comparison, where the bound is index 0 rather than the apex. A trace that falls steadily from a taller neighbour through the apex has the same trouble.

The cleanest cure is to give the pull-in a limit for each edge. Today those limits are implicit: the left edge may go up to the last index and the right edge down to index 0. I turn them into leftLimit and rightLimit, and the width calculation passes the apex for both. In the example the left edge then stays at index 0, the left value is 0 and the width becomes 1.75.

The three-argument fixBoundriesToLastValidPoint has to stay. FWHMCalculator calls it directly with only a trace and two edges, and it has no apex to offer through that call. So the existing method keeps its signature and forwards the last index and 0 as limits, which are exactly the bounds in the present conditions. Direct callers therefore get the same edges as before. Guessing an apex inside that method, for example by searching for the highest point between the edges, would change their results and could pick a neighbouring peak instead.

I keep the other half of each condition, the one that stops the edges from meeting. With both limits at the apex, two edges that both slide inward could otherwise land on the same index, and the width would collapse to zero where today it does not. For intensities 120, 100, 120 with the apex in the middle, the left edge moves onto the apex first and the right edge then stays at the outer point, which is also what happens now.

The second gap is what the width means once the edges are right. A side that hits the end of the trace or a taller neighbour never falls to the threshold, and its position is only where measuring stopped. The returned value then covers the visible part of the peak, and nothing tells the caller that a flank is missing. In the first example 1.75 is an honest visible width but only about half of the width a symmetric peak would have.

The information for an estimate is already at hand. The threshold hm and the final edge intensities say whether each side got there: an edge at or below hm has crossed, one still above it was cut off. If exactly one side crossed, its distance from the apex can be copied to the other side. I prefer this to fitting a Gaussian, because a fit assumes more about the peak shape and would need a new procedure, while mirroring needs only symmetry and values already computed.

Mirroring must not make the measurement worse. Where the cut-off side has been followed further than the complete side is wide, the peak is evidently skewed, and the copied distance would pull the edge inward over points known to lie above the threshold. So I take the outer of the two positions, with Math.Min on the left and Math.Max on the right. If both sides crossed, nothing is missing, and if neither did, there is nothing to copy; in both cases the measured values stand.

A valley example shows the ordinary use. Positions 0 to 4 carry 120, 70, 100, 80, 40 with the apex at index 2. The left edge reaches the 120, which is above 1.1 times the apex, and is pulled back to the 70 at position 1. The right crossing is at 3.75. The present width is 2.75, and it stays 2.75 by default because the new limit does not come into play. With the estimate requested, the right half-width of 1.75 puts the left value at 0.25 and the width becomes 3.5.

The estimate has to be opt-in. FWHMCalculator forwards seven arguments to calculateFWHM, so an optional eighth one at the end, false by default, leaves that call compiling and meaning what it does now. An estimated side can also lie outside the recorded positions: in the first example the left value becomes -1.75 and the width 3.5. A caller that maps the returned positions back to indices or draws them may not expect that, so it belongs in the parameter documentation.

The estimate goes after the interpolation and just before the return, because it needs the interpolated position of the complete side rather than its index. It adjusts leftValue and rightValue together, so the returned width remains the difference of the two reported positions. The zero-width branch needs no estimate, since no side there has been followed to a crossing.

Tests should pin the 100, 80, 40 trace at 1.75 without the estimate and 3.5 with it, together with its mirror image. The valley trace should give 2.75 and 3.5. A skewed peak whose cut-off side is already the longer one should come out the same either way, as should a peak complete on both sides. One more check should call the three-argument pull-in on the first trace with edges 0 and 2 and still get 1 and 2.

@@ -2,8 +2,12 @@
  * Measures the width of a peak in a two-row trace (positions in row 0, intensities in row 1) at a
  * fraction of the apex height, by default half. calculateFWHM walks outward from the apex with
  * findBoundries. It then pulls edges that overshot back inward with fixBoundriesToLastValidPoint,
- * clamps them to the array and interpolates the crossing position on each side. The width is the
- * right position minus the left.
+ * but never past the apex, clamps them to the array and interpolates the crossing position on each
+ * side. The width is the right position minus the left.
+ *
+ * A side can be cut off before it falls to the threshold, by the end of the trace or by a
+ * neighbouring peak. By default its position is where the measurement stopped. On request it is
+ * estimated by mirroring the other side around the apex.
  */
 using System;
 using System.Linq;
@@ -13,7 +17,12 @@
     class DoubleFWHMCalculator
     {
         /// <param name="trace">1.second dim vlaue, 2. second dim intensity</param>
-        internal static double calculateFWHM(double[,] trace,int apex,out double leftValue,out double rightValue, double factor=0.5,double minValue=0,bool halfTimeBoundryRule=false)
+        /// <param name="estimateCutOffSide">
+        /// If true and exactly one side falls to the threshold, the other side is placed at least as
+        /// far from the apex as the complete one. The estimated position can lie outside the
+        /// positions of the trace.
+        /// </param>
+        internal static double calculateFWHM(double[,] trace,int apex,out double leftValue,out double rightValue, double factor=0.5,double minValue=0,bool halfTimeBoundryRule=false,bool estimateCutOffSide=false)
         {
             // The walk also stops at any point above 1.1 times the apex, so a higher neighbouring
             // peak is not taken into the width.
@@ -23,7 +32,9 @@
             int rightIndex = apex;
                       
             findBoundries(trace, ref leftIndex, ref rightIndex, hm, fm, minValue, halfTimeBoundryRule);
-            fixBoundriesToLastValidPoint(trace, ref leftIndex, ref rightIndex);
+            // The apex limits both edges. Without it an edge that starts on the apex would slide
+            // down the opposite flank of the same peak.
+            fixBoundriesToLastValidPoint(trace, ref leftIndex, ref rightIndex, apex, apex);
             leftIndex = Math.Min(Math.Max(leftIndex, 0), trace.GetLength(1) - 1);
             rightIndex = Math.Max(0, Math.Min(rightIndex, trace.GetLength(1) - 1));
             if (leftIndex < rightIndex)
@@ -36,6 +47,8 @@
                 // Equal intensities give no slope, so the edge position is taken directly.
                 leftValue = trace[1, leftIndex] == trace[1, leftIndex + 1] ? trace[0, leftIndex] : Stats.newtonInterpolation(hmLeft, trace[1, leftIndex], trace[0, leftIndex],trace[1, leftIndex+1], trace[0, leftIndex+1]);
                 rightValue = trace[1,rightIndex] == trace[1, rightIndex - 1] ? trace[0,rightIndex] : Stats.newtonInterpolation(hmRight, trace[1, rightIndex], trace[0, rightIndex], trace[1,rightIndex - 1], trace[0,rightIndex - 1]);
+                if (estimateCutOffSide)
+                    mirrorCompleteSide(trace, apex, leftIndex, rightIndex, hm, ref leftValue, ref rightValue);
                 return rightValue- leftValue;
             }
             else
@@ -50,6 +63,34 @@
         }
 
 
+
+
+        /// <summary>
+        /// Replaces the position of a cut off side by the mirror image of the complete side.
+        /// </summary>
+        private static void mirrorCompleteSide(double[,] trace, int apex, int leftIndex, int rightIndex, double hm, ref double leftValue, ref double rightValue)
+        {
+            // An edge still above the threshold was stopped before the peak had fallen far enough.
+            bool leftComplete = trace[1, leftIndex] <= hm;
+            bool rightComplete = trace[1, rightIndex] <= hm;
+            // Either nothing is missing or there is no complete side to copy.
+            if (leftComplete == rightComplete)
+                return;
+
+            // The cut off side is known to be above the threshold up to its edge, so the estimate
+            // may only move it outward.
+            double apexValue = trace[0, apex];
+            if (leftComplete)
+            {
+                double halfWidth = apexValue - leftValue;
+                rightValue = Math.Max(rightValue, apexValue + halfWidth);
+            }
+            else
+            {
+                double halfWidth = rightValue - apexValue;
+                leftValue = Math.Min(leftValue, apexValue - halfWidth);
+            }
+        }
 
 
         internal static void findBoundries(double[,] trace, ref int left, ref int right, double hm, double fm, double minValue, bool halfTimeBoundryRule = false)
@@ -99,21 +140,30 @@
 
         internal static void fixBoundriesToLastValidPoint(double[,] trace, ref int left, ref int right)
         {
+            // The apex is not known here, so only the ends of the array limit the edges.
+            fixBoundriesToLastValidPoint(trace, ref left, ref right, trace.GetLength(1) - 1, 0);
+        }
+
+
+        /// <param name="leftLimit">last index the left edge may be moved to</param>
+        /// <param name="rightLimit">first index the right edge may be moved to</param>
+        private static void fixBoundriesToLastValidPoint(double[,] trace, ref int left, ref int right, int leftLimit, int rightLimit)
+        {
             bool leftFinished = false;
             bool rightFinished = false;
             while (!leftFinished || !rightFinished)
             {
 
 
-                // An edge higher than its inner neighbour moves inward repeatedly, but the edges
-                // never meet if they started apart.
-                if (left < trace.GetLength(1) - 1 && trace[1, left] > trace[1, left + 1] && left < right-1)
+                // An edge higher than its inner neighbour moves inward repeatedly, but not past
+                // its limit, and the edges never meet if they started apart.
+                if (left < leftLimit && trace[1, left] > trace[1, left + 1] && left < right-1)
                 {
                     left++;
                 }
                 else
                     leftFinished = true;
-                if (right > 0 && trace[1, right] > trace[1, right - 1]&& right > left+1)
+                if (right > rightLimit && trace[1, right] > trace[1, right - 1]&& right > left+1)
                 {
                     right--;                
                 }
